The schema collection used for validating CIP channel parameter documents comes from a static cache that only ever looks at the first directory it is given. Later calls with another directory silently get the old schemas. Worse, if that first load fails, an empty collection stays cached and later validation runs against nothing. The collection should always match the directory asked for, and a failed load should be retried.

Today GetSchemaCollection checks only whether the static _SchemaCollection is null. On the first call it assigns a fresh XmlSchemaCollection to the static field and then adds the fdt data types schema from Path.Combine(schemaDir, ...). Every later call returns that object, whatever directory it passes. There are two defects here. First, the directory is part of the request but plays no part in the cache, so a Mapper that points at a different schema directory validates against schemas from another place. Second, the field is assigned before Add runs. If the file is missing or malformed, Add throws, but the field already holds an empty collection. The next call sees a non-null field and hands back a collection with no schema in it, and validation then probably passes documents it should reject.

The existing comment says the directory is used only on the first call, and I don't want to document that and keep it. One option is to drop the cache and load on every call, but loading schemas is file IO, so I keep the cache. I remember the directory the collection was loaded from and reload when a call asks for a different one. I build the new collection in a local variable and publish it only after Add has succeeded. Then an exception from loading leaves the previous cache untouched, or leaves it empty, and the next call tries again. Because the cache now consists of two static fields, the collection and its directory, I guard both with a lock on a private static object. Otherwise one thread could pair one directory with another directory's collection. The code looks old enough that I stick to String.Compare with ignoreCase and a plain lock instead of newer comparison APIs. Directory names differing only in case count as the same, as they do on the file system.

Some cases behave as follows. A call with "C:\Schemas" followed by "C:\schemas" loads once. "C:\Schemas" and "C:\Schemas\" are compared as different strings and cause one extra reload, which is harmless. A null schemaDir now fails inside Path.Combine on every call, even when a collection is cached, and nothing gets cached. A caller that kept a collection from an earlier call still holds a valid object, because a reload replaces the static reference and never changes the old collection. Only the fdt data types schema is added, as today, so that statement in the comment stays true.

For example, the first call passes "C:\A" and the second passes "C:\B". Under the present lines the second call returns the collection loaded from C:\A. Under the new lines it loads FDTDataTypesSchema.xml from C:\B and caches that. In a second example, the first call passes a directory without the file, and a later call passes the correct one. Today the first call throws and the second returns an empty collection. With the change the first call still throws the same exception, and the second returns a collection holding the fdt schema.

A test should pin three things. Two calls with different directories return collections loaded from their own paths. A call with the same directory returns the identical instance. A call that throws is followed by a successful load rather than by an empty collection.

@@ -465,6 +465,16 @@
         /// </summary>
         private static XmlSchemaCollection _SchemaCollection;
 
+        /// <summary>
+        /// directory _SchemaCollection was loaded from
+        /// </summary>
+        private static string _SchemaDir;
+
+        /// <summary>
+        /// keeps _SchemaCollection and _SchemaDir consistent with each other
+        /// </summary>
+        private static readonly object _SchemaLock = new object();
+
         public Mapper() : this(false) { }
 
         /// <summary>
@@ -498,16 +508,24 @@
 
         public override XmlSchemaCollection GetSchemaCollection(string schemaDir)
         {
-            // Built once and cached in a static field: schemaDir is used only on the first call,
-            // and later calls return the cached collection whatever directory they pass. Only the
-            // fdt data types schema is added to it.
-            if (_SchemaCollection == null)
+            // Cached in a static field per schema directory: a call with the directory already
+            // loaded (compared ignoring case) returns the cached collection, a call with another
+            // directory loads from there and replaces the cache. The collection is published only
+            // after loading succeeded, so a failed load is retried on the next call instead of
+            // leaving an empty collection cached. Only the fdt data types schema is added to it.
+            lock (_SchemaLock)
             {
-                _SchemaCollection = new XmlSchemaCollection();
-                _SchemaCollection.Add(fdt,
-                    Path.Combine(schemaDir, SchemaFileNames.fdtDataTypesSchema));
+                if (_SchemaCollection == null
+                    || String.Compare(_SchemaDir, schemaDir, true) != 0)
+                {
+                    XmlSchemaCollection loaded = new XmlSchemaCollection();
+                    loaded.Add(fdt,
+                        Path.Combine(schemaDir, SchemaFileNames.fdtDataTypesSchema));
+                    _SchemaCollection = loaded;
+                    _SchemaDir = schemaDir;
+                }
+                return _SchemaCollection;
             }
-            return _SchemaCollection;
         }
 
         //--- typed versions of baseclass methods ----
